Five of the threading tests each repeat their own start, try, finally and stop scaffolding, and the same waiting, comparing, success recording and "bad" item failure are spelled out again from test to test. That buries what each test checks, and a new test could easily forget to stop its worker. Say each of these things once, so that a test body shows mainly its own scenario. Every existing check must stay as strict as it is now, with the same items, order, time limit and guaranteed shutdown. Only the wording of a failed comparison may differ.

The tests that run a worker all have the same shape. They start something, open a try block, check what comes out, and stop the worker in a finally block. Two do this with Start and Stop on a ProcessQueue, and three do it with SetupAndStartThreads and ShutDownThreads on a consumer. The shape is right, because a failed assertion must not leave a worker running into the next test, but it is written out five times and says nothing about the scenario under test.

The second repetition is the comparison. Nearly every result is read as Assert.Equal of a literal and a Take call, and the ordering test builds a three-element array from three Take calls just to compare it with another array. That test even needs a comment explaining that the calls run left to right, which tells me the intent is not obvious from the expression. What the tests want to say is that these items arrive next, in this order.

Two smaller pieces repeat as well. Both ProcessQueue tests create a BlockingQueue and subscribe a ProcessSuccess handler that adds e.Item to it. The rule that an item called "bad" throws an InvalidOperationException with the message "broken" appears in PrefixConsumer.ConsumeItem and again in the ProcessItem handler of the failure test. Those two should stay in step, since both tests rest on the same notion of a failing item.

For the lifecycle I choose a helper, WhileRunning, that takes the object and an Action with the checks. It has one overload for ProcessQueue<string> and one for JobConsumer, as the two kinds use different method names. The start call stays outside the try, exactly as now, so if starting throws, the stop method is not called. If the checks throw, the finally block still stops the worker and the assertion failure carries on to the test runner.

A disposable wrapper with a using block would work too, but it needs an extra class that holds a stop delegate, and it splits the start and the stop over a constructor and a Dispose method. The try and finally pair in a single method is easier to verify at a glance. Doing the setup in the test class constructor would fit badly, because the tests need different queues and consumers, and some of them must queue items before the worker starts.

For the comparison I replace Take with AssertNext, which accepts the expected items as a params array. It fills an array of the same length, waiting up to Timeout for each element, and then compares the two arrays. Collecting first and comparing afterwards matters: a wrong order still yields one failure that shows the whole sequence, as the ordering test does today, rather than stopping at the first mismatch.

Take the ordering test with a, b and c queued. Today three Take calls give an array holding a, b and c, which equals the literal array. With AssertNext("a", "b", "c") the loop runs three times, fills arrived with a, b and c, and the same comparison passes. If the worker delivered b first, arrived would hold b, a and c, and the comparison would fail on the full array in both forms.

Now take the failure test, where bad and then good are queued. Today the ProcessItem handler throws "broken" for bad, and Take returns "good" once the second item succeeds. Afterwards ThrowIfBad("bad") throws the same exception type with the same message, ThrowIfBad("good") simply returns, and AssertNext("good") compares a one-element array holding good with an equal one. The locked assertions on failures still expect one entry, for bad, with the message "broken".

There is one visible difference, in the single-item checks. A mismatch there is reported by xunit as two strings that differ, and it will be reported as two one-element collections that differ. Whether the check passes or fails is unaffected, and the text for an item that never arrives stays "nothing arrived in time". I accept that, since a second method for a single item would bring back part of what I am trying to get rid of.

Timing deserves a moment's care. The limit applies to each item separately today, so three items can take up to three times 5000 milliseconds in the worst case. The loop makes one TryTake per expected item with the same Timeout, so that bound is the same. The summary on Timeout names BlockingQueue.Take as one of its two users, so it has to name AssertNext instead or it would point at a method that no longer exists.

In the failure test, moving the success subscription into RecordSuccesses means it is attached before the ProcessItem and ErrorProcessing handlers instead of after them. These are separate events, and all of them are still subscribed before the queue starts, so no item can slip past the recorder. The same holds in the ordering test, where the recorder is attached before the first item is queued.

JobQueue gets a small method, EnqueueNamed, that queues one job per name in the order given. The test with bad and "queued first" depends on that order, because the failing job has to come first for the test to prove that the consumer survives it. The jobs it makes leave Ready at false, which is what the waiting job needs. The job that is ready keeps its explicit initializer, because there the flag is the whole point.

Capturing queue, consumer and done in lambdas is safe, since each local is assigned once and never reassigned, and WhileRunning calls the Action synchronously on the test's own thread. Assertion failures therefore surface just as they do from an inline try block. The sleeping test keeps its waiter thread, its bounded Join and its check of ThreadsSleeping inside the body untouched.

Since these are tests, I add no further ones to cover the helpers. The existing cases exercise every helper, and what I need to confirm is that each assertion survives: the order of a, b and c, the single recorded failure, the waiting job still queued until the constraint is cleared, the prefix on the consumed item, and the single sleeping worker. The comments that explain those points stay beside the code they describe, apart from the one about Take order, which I reword to fit the new call.

@@ -16,7 +16,7 @@
 namespace Garvavia.Tests {
 	public class ThreadingTests {
 		/// <summary>
-		/// Milliseconds, shared by BlockingQueue.Take and the Join in the sleeping test.
+		/// Milliseconds, shared by BlockingQueue.AssertNext and the Join in the sleeping test.
 		/// </summary>
 		const int Timeout = 5000;
 
@@ -31,6 +31,11 @@
 
 		class JobQueue : ConstraintBasedQueue<Job> {
 			public JobQueue(Predicate<Job> constraint) : base(null, constraint) { }
+			/// <summary>Queues one job per name, in the order given, with Ready left false.</summary>
+			public void EnqueueNamed(params string[] names) {
+				foreach (var name in names)
+					EnqueueItem(new Job { Name = name });
+			}
 		}
 
 		class JobConsumer : Consumer<Job> {
@@ -49,7 +54,7 @@
 			/// </summary>
 			public PrefixConsumer(IConsumerProducerQueue<Job> queue) : base(queue) { Thread.Sleep(200); m_Prefix = "done "; }
 			public override void ConsumeItem(Job item) {
-				if (item.Name == "bad") throw new InvalidOperationException("broken");
+				ThrowIfBad(item.Name);
 				Consumed.Add(m_Prefix + item.Name);
 			}
 		}
@@ -58,72 +63,97 @@
 			readonly System.Collections.Concurrent.BlockingCollection<string> m_Items = new System.Collections.Concurrent.BlockingCollection<string>();
 			public void Add(string s) { m_Items.Add(s); }
 			/// <summary>
-			/// Waits up to Timeout for an item and fails the test with the message when none
-			/// arrives.
+			/// Waits up to Timeout for each expected item and fails the test when one does not
+			/// arrive. The arrivals are compared only once all are in, so a failure shows the
+			/// whole sequence.
 			/// </summary>
-			public string Take() { string s; Assert.True(m_Items.TryTake(out s, Timeout), "nothing arrived in time"); return s; }
+			public void AssertNext(params string[] expected) {
+				var arrived = new string[expected.Length];
+				for (int i = 0; i < arrived.Length; i++)
+					Assert.True(m_Items.TryTake(out arrived[i], Timeout), "nothing arrived in time");
+				Assert.Equal(expected, arrived);
+			}
+		}
+
+		/// <summary>The failing item of these tests: "bad" throws, any other name passes.</summary>
+		static void ThrowIfBad(string name) {
+			if (name == "bad") throw new InvalidOperationException("broken");
+		}
+
+		/// <summary>Records each item the queue reports through ProcessSuccess.</summary>
+		static BlockingQueue RecordSuccesses(ProcessQueue<string> queue) {
+			var done = new BlockingQueue();
+			queue.ProcessSuccess += (s, e) => done.Add(e.Item);
+			return done;
+		}
+
+		/// <summary>
+		/// Starts the queue, runs the checks and stops the queue even when a check fails.
+		/// </summary>
+		static void WhileRunning(ProcessQueue<string> queue, Action checks) {
+			queue.Start();
+			try { checks(); }
+			finally { queue.Stop(); }
+		}
+
+		/// <summary>
+		/// Starts the consumer, runs the checks and shuts it down even when a check fails.
+		/// </summary>
+		static void WhileRunning(JobConsumer consumer, Action checks) {
+			consumer.SetupAndStartThreads();
+			try { checks(); }
+			finally { consumer.ShutDownThreads(); }
 		}
 
 		[Fact]
 		public void ProcessQueue_DrainsItemsQueuedBeforeStartInOrder() {
 			var queue = new ProcessQueue<string>();
-			var done = new BlockingQueue();
-			queue.ProcessSuccess += (s, e) => done.Add(e.Item);
+			var done = RecordSuccesses(queue);
 			foreach (var item in new[] { "a", "b", "c" })
 				queue.QueueItemToProcess(item);
-			queue.Start();
-			try {
-				// The three Take calls run left to right, so the array records the order of
-				// ProcessSuccess events.
-				Assert.Equal(new[] { "a", "b", "c" }, new[] { done.Take(), done.Take(), done.Take() });
-			}
-			finally { queue.Stop(); }
+			// Items are recorded as ProcessSuccess fires, so this checks the order of the events.
+			WhileRunning(queue, () => done.AssertNext("a", "b", "c"));
 		}
 
 		[Fact]
 		public void ProcessQueue_ReportsFailedItemAndCarriesOn() {
 			var queue = new ProcessQueue<string>();
-			var done = new BlockingQueue();
+			var done = RecordSuccesses(queue);
 			var failures = new List<ErrorThreadingEventArgs<string>>();
-			queue.ProcessItem += (s, e) => { if (e.Item == "bad") throw new InvalidOperationException("broken"); };
+			queue.ProcessItem += (s, e) => ThrowIfBad(e.Item);
 			// The handler and the assertions below share the list, so both lock it.
 			queue.ErrorProcessing += (s, e) => { lock (failures) failures.Add(e); };
-			queue.ProcessSuccess += (s, e) => done.Add(e.Item);
-			queue.Start();
-			try {
+			WhileRunning(queue, () => {
 				queue.QueueItemToProcess("bad");
 				queue.QueueItemToProcess("good");
 				// The failures are checked only after good has succeeded; because bad was queued
 				// first, its error is expected to have been recorded by then.
-				Assert.Equal("good", done.Take());
+				done.AssertNext("good");
 				lock (failures) {
 					Assert.Single(failures);
 					Assert.Equal("bad", failures[0].Item);
 					Assert.Equal("broken", failures[0].Except.Message);
 				}
-			}
-			finally { queue.Stop(); }
+			});
 		}
 
 		[Fact]
 		public void ConstraintBasedQueue_ConsumerTakesOnlyMatchingItemsUntilConstraintCleared() {
 			var queue = new JobQueue(j => j.Ready);
 			var consumer = new JobConsumer(queue);
-			consumer.SetupAndStartThreads();
-			try {
-				queue.EnqueueItem(new Job { Name = "waiting" });
+			WhileRunning(consumer, () => {
+				queue.EnqueueNamed("waiting");
 				queue.EnqueueItem(new Job { Name = "ready", Ready = true });
-				Assert.Equal("ready", consumer.Consumed.Take());
+				consumer.Consumed.AssertNext("ready");
 				// The rejected job is still queued after the ready one has been consumed.
 				Assert.Equal("waiting", Assert.Single(queue.CurrentlyEnqueuedFiles).Name);
 
 				// With no constraint every item qualifies, so the waiting job is released and the
 				// queue empties.
 				queue.Constraint = null;
-				Assert.Equal("waiting", consumer.Consumed.Take());
+				consumer.Consumed.AssertNext("waiting");
 				Assert.Equal(0, queue.Count);
-			}
-			finally { consumer.ShutDownThreads(); }
+			});
 		}
 
 		[Fact]
@@ -142,26 +172,20 @@
 		[Fact]
 		public void Consumer_ConsumesOnlyOnceConstructedAndCarriesOnAfterAFailedItem() {
 			var queue = new JobQueue(null);
-			queue.EnqueueItem(new Job { Name = "bad" });
-			queue.EnqueueItem(new Job { Name = "queued first" });
+			queue.EnqueueNamed("bad", "queued first");
 			var consumer = new PrefixConsumer(queue);
-			consumer.SetupAndStartThreads();
-			try {
-				// bad comes first and throws; only the second job, with the prefix, is expected to
-				// reach Consumed.
-				Assert.Equal("done queued first", consumer.Consumed.Take());
-			}
-			finally { consumer.ShutDownThreads(); }
+			// bad comes first and throws; only the second job, with the prefix, is expected to
+			// reach Consumed.
+			WhileRunning(consumer, () => consumer.Consumed.AssertNext("done queued first"));
 		}
 
 		[Fact]
 		public void Consumer_WaitTillAllThreadsSleepingReturnsOnceWorkerBlocksOnEmptyQueue() {
 			var queue = new JobQueue(null);
 			var consumer = new JobConsumer(queue);
-			consumer.SetupAndStartThreads();
-			try {
-				queue.EnqueueItem(new Job { Name = "one" });
-				Assert.Equal("one", consumer.Consumed.Take());
+			WhileRunning(consumer, () => {
+				queue.EnqueueNamed("one");
+				consumer.Consumed.AssertNext("one");
 				var waiter = new Thread(consumer.WaitTillAllThreadsSleeping) { IsBackground = true };
 				waiter.Start();
 				bool returned = waiter.Join(Timeout);
@@ -169,8 +193,7 @@
 				Assert.True(returned, "worker never counted as sleeping");
 				// The queue's single worker is the one counted as sleeping.
 				Assert.Equal(1, consumer.ThreadsSleeping);
-			}
-			finally { consumer.ShutDownThreads(); }
+			});
 		}
 	}
 }
